The test doubles for the platform throw away most of what the app asks them to do. Navigation, analytics events, logged messages and exceptions, opened links and started timers all vanish. Timer callbacks never run at all. Chat scripts are the only thing a test can check today.

Tests need to see these calls in the order they happened, the same way they already see chat scripts. Tests also need to make pending timers tick when they choose. Each test should begin with nothing recorded, so one test's leftovers cannot make another pass or fail.

Today `AppState.Start` installs a `PlainPlatformServices` if no host has set Forms' platform services. It then registers four test doubles in `DependencyService`, resets the host and the local tables, sets `Connected` to false and clears `Scripts`. Only `RecordingChatClient` leaves a trace a test can read: it appends each script to `Scripts`, and shared-code tests already assert on that list, for example that logging out publishes `$.publish('apps/logout')`. Every other side-effecting member of the doubles, apart from `BeginInvokeOnMainThread`, has an empty body. In `PlainGlobals` that is `Navigate`, `LogMessage`, `LogException` and `TrackEvent`. In `PlainPlatformServices` it is `OpenUriAction`, `StartTimer` and `QuitApplication`.

Those empty bodies are the gap. App code that opens a store page through `Navigate`, reports an analytics event or catches and logs an exception cannot be checked, because the call leaves nothing behind. `StartTimer` is worse. It drops the callback, so any code that polls or retries through `Device.StartTimer` never runs its callback under test. A test cannot drive that code at all, only confirm that it does not crash when started.

I want the same pattern that `Scripts` already uses. Each call gets a static list on `AppState`, filled in call order by the doubles and cleared by `Start`. The lists are `Navigations` for URLs, `Logs` for messages, `Exceptions` for logged exceptions, `Events` for tracked events and `OpenedUris` for links handed to the platform. Keeping them on `AppState` next to `Connected` and `Scripts` matters. `DependencyService.Register` hands out instances the tests never hold, and `PlainPlatformServices` is created once per process. Static state is the only place a test can reach after the app has called into the double.

For log messages I store one string per call as the tag, a colon, a space, then the message. Assertions can then use `Assert.Contains` with one string, the way the logout check already does. Exceptions keep the object itself, so a test can check the type or the message. Analytics events have four arguments, and the last one defaults to an empty string. Joining them into one string would make "a/b" plus "c" look the same as "a" plus "b/c". So each call becomes a small `TrackedEvent` holding category, action, label and value exactly as passed. I give it no equality or formatting members. Tests compare properties, and nothing beyond what the task needs belongs in it.

Timers need more than a record, because the point is to let a test run them. `StartTimer` will store a `PendingTimer` with the interval and the callback in `AppState.Timers`. A new `AppState.RunTimers` ticks every pending timer once in the order they were started and returns how many callbacks ran. It drops each timer whose callback returns false. That matches the Forms contract, where returning false stops the timer. I considered firing the callback straight away inside `StartTimer`, as `BeginInvokeOnMainThread` does with its action. A timer that keeps returning true would then never let `StartTimer` return. Even a one-shot timer would run before the code that started it had finished setting up. An explicit tick under the test's control avoids both problems and lets a test step through repeated ticks.

`RunTimers` works on a snapshot taken with `ToArray`. A callback that starts another timer appends to `Timers` during the loop, and a `foreach` over the live list would then throw. With the snapshot, new timers wait for the next call to `RunTimers`, which is also closer to a real timer. Removal goes through `Timers.Remove(timer)` on the live list, so those late additions survive. If a callback throws, the exception reaches the test, and any timers after it in the snapshot do not run in that pass. I think that is the right failure mode: the test sees the real error rather than a swallowed one.

Here is an example. The app calls `Device.StartTimer(TimeSpan.FromSeconds(1), cb)`, where `cb` counts its calls and returns true until the count reaches 2. Under the present lines the callback is discarded, the count stays 0, and nothing a test does can change that. Under the new lines `Timers` holds one entry with an interval of one second. The first `RunTimers()` returns 1 and the count becomes 1. The second returns 1 and the count becomes 2, and because `cb` now returns false the entry is removed. A third call returns 0.

A second example: `TrackEvent("purchase", "start", "monthly")`. Today this does nothing. Afterwards `Events` has one entry with `Category` "purchase", `Action` "start", `Label` "monthly" and `Value` "", the parameter's default. Likewise `LogMessage("sync", "offline")` leaves "sync: offline" in `Logs`.

`Start` must clear every new list next to `Scripts.Clear()`. Shared-code test classes call `Start` in their constructors, and xUnit builds a fresh instance per test, so that is effectively a reset per test. Without the clear, an event or timer left by one test would show up in the next. A leftover timer is the worst case: a later `RunTimers` would run a callback closing over the previous test's objects. Clearing `Timers` simply forgets pending timers, which is fine because nothing would ever have fired them.

There is one limit I should state in the comments rather than hide. `OpenedUris` and `Timers` are filled only when `PlainPlatformServices` is the installed platform service. `Start` leaves an already-set `Device.PlatformServices` in place, so under a host that ran `Forms.Init` those two lists stay empty. In the same way, the app's own tests probably register the app's real `IGlobals` after `Start`, and then navigation, log and event lists stay empty as well. Neither case is a regression, since nothing was recorded before either. It is just the boundary of what the lists promise.

I am not changing the fixed answers the doubles give. `IsForeign`, `GetVersion`, `GetCulture`, the hash functions and the empty stream stay as they are. `SwitchedDataSvc` still reports `Connected` for both checks, and `Scripts` behaves exactly as before, so the existing logout assertion is unaffected. The existing callers only use `Start`, `DbPath` and `Scripts`, and all three keep their names and meaning. The header comment currently says the doubles only answer with fixed values or read static state, and it names `Scripts` as the only record. That is no longer true, so it has to describe the new records and the timer tick.

Shared static lists are no less safe than `Scripts` already is. Tests that run in parallel across classes could interleave entries, but that risk exists today and is outside this task. I keep plain `List<T>` to stay consistent with the existing field.

Tests should pin down several things. A navigation or tracked event appears once and in order. `Start` empties every list. A timer whose callback returns true keeps running on successive `RunTimers` calls and stops once it returns false. A timer started from inside a callback does not run in the same pass. `RunTimers` returns 0 when nothing is pending.

@@ -2,9 +2,11 @@
  * Sets up the shared app code for tests without a device. Start installs Forms platform services
  * once per process, then on every call registers the test implementations of the platform
  * interfaces. It also points the app at the local host and empties the local tables, keeping the
- * host setting. The registered classes answer with fixed values or read static state here:
- * SwitchedDataSvc reports the Connected flag, and RecordingChatClient appends each script to
- * Scripts.
+ * host setting. The registered classes answer with fixed values or read and write static state
+ * here: SwitchedDataSvc reports the Connected flag, RecordingChatClient appends each script to
+ * Scripts, PlainGlobals records navigation, tracked events, log messages and exceptions, and
+ * PlainPlatformServices records opened URIs and holds started timers until a test runs them with
+ * RunTimers. Start clears every record.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,35 @@
         /// Scripts the app asked the chat view to evaluate, in call order; Start clears it.
         /// </summary>
         public static readonly List<string> Scripts = new List<string>();
+        /// <summary>
+        /// Urls the app passed to IGlobals.Navigate, in call order; Start clears it.
+        /// </summary>
+        public static readonly List<string> Navigations = new List<string>();
+        /// <summary>
+        /// Analytics events the app sent through IGlobals.TrackEvent, in call order; Start clears
+        /// it.
+        /// </summary>
+        public static readonly List<TrackedEvent> Events = new List<TrackedEvent>();
+        /// <summary>
+        /// Messages logged through IGlobals.LogMessage, each as "tag: message", in call order;
+        /// Start clears it.
+        /// </summary>
+        public static readonly List<string> Logs = new List<string>();
+        /// <summary>
+        /// Exceptions passed to IGlobals.LogException, in call order; Start clears it.
+        /// </summary>
+        public static readonly List<Exception> Exceptions = new List<Exception>();
+        /// <summary>
+        /// Uris the app asked Device.OpenUri to open. Filled only while PlainPlatformServices is
+        /// the installed platform service; Start clears it.
+        /// </summary>
+        public static readonly List<Uri> OpenedUris = new List<Uri>();
+        /// <summary>
+        /// Timers started through Device.StartTimer that have not stopped yet. Nothing fires on its
+        /// own; RunTimers ticks them. Filled only while PlainPlatformServices is installed; Start
+        /// clears it.
+        /// </summary>
+        public static readonly List<PendingTimer> Timers = new List<PendingTimer>();
         /// <summary>
         /// Guards only the platform-services step; the registrations and resets after it run on
         /// every call.
@@ -79,6 +110,64 @@
             db.Execute("DELETE FROM ConfigLocal WHERE Key <> ?", "host");
             Connected = false;
             Scripts.Clear();
+            Navigations.Clear();
+            Events.Clear();
+            Logs.Clear();
+            Exceptions.Clear();
+            OpenedUris.Clear();
+            Timers.Clear();
+        }
+
+        /// <summary>
+        /// Ticks every pending timer once, in the order they were started, and drops each whose
+        /// callback returns false, as Forms does. Timers started during the run wait for the next
+        /// call. Returns how many callbacks ran.
+        /// </summary>
+        public static int RunTimers()
+        {
+            var due = Timers.ToArray();
+            foreach (var timer in due)
+            {
+                if (!timer.Callback())
+                {
+                    Timers.Remove(timer);
+                }
+            }
+            return due.Length;
+        }
+    }
+
+    /// <summary>
+    /// One call to IGlobals.TrackEvent, with its arguments as given.
+    /// </summary>
+    public class TrackedEvent
+    {
+        public string Category { get; }
+        public string Action { get; }
+        public string Label { get; }
+        public string Value { get; }
+
+        public TrackedEvent(string category, string action, string label, string value)
+        {
+            Category = category;
+            Action = action;
+            Label = label;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// A timer the app started; the interval is kept only so tests can check it.
+    /// </summary>
+    public class PendingTimer
+    {
+        public TimeSpan Interval { get; }
+        public Func<bool> Callback { get; }
+
+        public PendingTimer(TimeSpan interval, Func<bool> callback)
+        {
+            Interval = interval;
+            Callback = callback;
         }
     }
 
@@ -100,22 +189,22 @@
 
     public class PlainGlobals : IGlobals
     {
-        public void Navigate(string url) { }
+        public void Navigate(string url) { AppState.Navigations.Add(url); }
         public bool IsForeign() { return false; }
         public string GetVersion() { return "1.0"; }
         public string GetCulture() { return "en-US"; }
         public string GetLocalizedPrice(string price) { return price; }
         public string GetDeviceName() { return "test"; }
         public string GetDeviceString() { return "test"; }
-        public void LogMessage(string tag, string msg) { }
-        public void LogException(string tag, Exception ex) { }
+        public void LogMessage(string tag, string msg) { AppState.Logs.Add(tag + ": " + msg); }
+        public void LogException(string tag, Exception ex) { AppState.Exceptions.Add(ex); }
         public string GetLocalizedString(string key) { return key; }
         /// <summary>
         /// A font scale of 1 leaves sizes unchanged, and the OCR image is empty.
         /// </summary>
         public decimal GetFontScale() { return 1; }
         public byte[] GetOCRImage() { return new byte[0]; }
-        public void TrackEvent(string category, string action, string label, string value = "") { }
+        public void TrackEvent(string category, string action, string label, string value = "") { AppState.Events.Add(new TrackedEvent(category, action, label, value)); }
     }
 
     public class SwitchedDataSvc : IDataSvcHelper
@@ -157,8 +246,11 @@
         /// </summary>
         public Task<Stream> GetStreamAsync(Uri uri, CancellationToken cancellationToken) { return Task.FromResult<Stream>(new MemoryStream()); }
         public IIsolatedStorageFile GetUserStoreForApplication() { return null; }
-        public void OpenUriAction(Uri uri) { }
-        public void StartTimer(TimeSpan interval, Func<bool> callback) { }
+        public void OpenUriAction(Uri uri) { AppState.OpenedUris.Add(uri); }
+        /// <summary>
+        /// The timer is only held; it ticks when a test calls AppState.RunTimers.
+        /// </summary>
+        public void StartTimer(TimeSpan interval, Func<bool> callback) { AppState.Timers.Add(new PendingTimer(interval, callback)); }
         public void QuitApplication() { }
         public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) { return new SizeRequest(); }
     }
